The child slot tooltip loses track of its slot while it is on screen. If the slot is emptied and filled again straight away, the tooltip disappears and stays gone although a child is there. If it is given another slot or minimum age while shown, it keeps the old text, even for an empty slot. A destroyed tooltip also goes on reacting to its last slot. The shown tooltip should survive a swap within one frame, match new content at once, and stop listening once destroyed. Hiding one frame later for a slot that stays empty is acceptable.

Apart from localization changes, the tooltip is driven by two things: SetContent, which says which slot and which minimum age it describes, and OnVillagerChanged on that slot. Each is handled as if the other moments in the tooltip's life did not exist. SetContent stores values and moves the subscription but never looks at whether the tooltip is on screen. The villager handler looks at Displayed, but it judges the slot at the exact instant of each event.

That second habit is what breaks a swap. When the slot raises a change and CanBeDisplayed is false, the handler calls Hide immediately. If the slot is then filled, the next change arrives with Displayed presumably false, so the handler ignores it. Nothing in the handler brings the tooltip back. Whether the game's swap really raises two changes depends on VillagerSlot, which still has to be checked, but any code that clears a slot and then assigns to it would probably do so.

Take a shown tooltip whose slot holds villager A. The slot goes to null and then to villager B in the same frame. Under the present lines the first change hides the tooltip and the second is dropped, so the player is left with an occupied slot and no tooltip. With the new handler the first change only starts HideIfStillEmpty, and the second cancels it through CancelPendingHide and goes to RefreshContent. The tooltip never leaves the screen. A direct replacement of A by B in a single change refreshes immediately, as it does today.

The other example is SetContent on a shown tooltip. Suppose it describes one slot with a minimum age of 8 and is then given another occupied slot with 10. The present method stores 10 and subscribes to the new slot, but does nothing to the text, so it still says 8 until something else triggers a refresh. With the new lines the same call ends in RefreshOrHide, and the text is formatted with 10 before SetContent returns. If the new slot is empty or null, the tooltip hides instead of describing a child that is not there.

I considered reopening the tooltip when a villager arrives after a hide. That would need to know whether the pointer is still over the slot, and this class cannot tell a hide caused by an empty slot from one requested by whoever displays it. A tooltip that pops up by itself after the pointer has left is worse than the present fault. Holding back the hide avoids the question, because the tooltip never stops being displayed during the swap.

For the delay I use a coroutine that waits one frame with yield return null. An Update or LateUpdate method here could conflict with one in TooltipBase, and would run every frame for something that rarely happens. The wait does not depend on time scale, so a paused game does not leave the tooltip hanging. The cost is that a slot which really stays empty keeps its tooltip for one more frame. The description is formatted with the minimum age, so that extra frame should not show wrong data about a villager.

SetContent does not get the same delay. The caller passes a finished state there, so there is no intermediate step to wait out, and showing the old age for another frame would gain nothing. It cancels any pending hide first, since that hide was scheduled for the previous slot, and then decides from the new one. The displayer casts its tooltip to this class and probably calls SetContent before showing it. In that order Displayed is false on a first display and the call behaves as before. The signature is unchanged.

A few states need care around the coroutine. Unity refuses to start one on an inactive object, so if the tooltip counts as displayed while its hierarchy is inactive, the handler settles it at once, which is today's behaviour. If hiding deactivates the object, a waiting coroutine dies and leaves pendingHide set. Because the handler always cancels before scheduling, that leftover reference cannot block a later hide. When the wait ends, both Displayed and the slot are checked again, so a tooltip that someone else closed in between is not hidden twice.

Destruction matters more now than before. OnDestroy only lets go of the Localizer event, so a slot that outlives the tooltip keeps calling the handler of a dead component. With the new handler that call could reach gameObject or StartCoroutine, which fail on a destroyed object. Dropping the slot subscription in OnDestroy closes this, and it repeats the same guarded removal SetContent already uses.

A play mode test should pin down five things. Emptying and refilling in one frame leaves the tooltip displayed. Emptying alone keeps it for that frame and hides it on the next. SetContent from 8 to 10 while shown changes the text immediately. SetContent with an empty slot while shown hides it immediately. A villager change after the tooltip is destroyed raises no error. The header comment also needs to change, since it describes the hide as a direct result of the villager change.

@@ -1,9 +1,11 @@
 /*
  * A tooltip for an occupied child slot whose description is formatted with the mentoring minimum
- * age. SetContent moves the villager-changed subscription to the new slot. A villager change while
- * the tooltip is shown either refreshes it or hides it when the slot became empty. A localization
- * change refreshes the tooltip while it has follow data.
+ * age. SetContent moves the villager-changed subscription to the new slot, and refreshes or hides
+ * the tooltip at once if it is already shown. A villager change while the tooltip is shown either
+ * refreshes it or, when the slot is still empty on the next frame, hides it. A localization change
+ * refreshes the tooltip while it has follow data.
  */
+using System.Collections;
 using Kingdom.Run.Town;
 using Kingdom.Run.Villager.Slot;
 using TPLib;
@@ -23,8 +25,14 @@
 
         private int mentoringMinimumAge;
 
+        // Set while an emptied slot is given one frame to be filled again.
+        private Coroutine pendingHide;
+
         public void SetContent(VillagerSlot newVillagerSlot, int newMentoringMinimumAge)
         {
+            // A hide scheduled for the previous slot says nothing about the new one.
+            CancelPendingHide();
+
             // Unsubscribes from the previous slot so that only the current slot drives refreshes.
             if (LinkedVillagerSlot != null)
             {
@@ -38,6 +46,10 @@
             {
                 LinkedVillagerSlot.OnVillagerChanged += RefreshOnVillagerChanged;
             }
+
+            // A tooltip that is already shown must not keep describing the previous content.
+            if (Displayed)
+                RefreshOrHide();
         }
 
         protected override void Awake()
@@ -61,6 +73,10 @@
         private void OnDestroy()
         {
             Localizer.onLocalize -= RefreshTextAndMove;
+
+            // The slot can outlive the tooltip.
+            if (LinkedVillagerSlot != null)
+                LinkedVillagerSlot.OnVillagerChanged -= RefreshOnVillagerChanged;
         }
 
         private void RefreshText()
@@ -80,13 +96,44 @@
         private void RefreshOnVillagerChanged(Villager.Villager newVillager)
         {
             // The change is ignored when the tooltip is not displayed.
-            if (LinkedVillagerSlot != null && Displayed)
-            {
-                if (CanBeDisplayed())
-                    RefreshContent();
-                else
-                    Hide();
-            }
+            if (LinkedVillagerSlot == null || !Displayed)
+                return;
+
+            CancelPendingHide();
+
+            // A swap can empty the slot and fill it again within one frame, so the hide waits a frame.
+            // A coroutine cannot start on an inactive object, which is therefore settled at once.
+            if (!CanBeDisplayed() && gameObject.activeInHierarchy)
+                pendingHide = StartCoroutine(HideIfStillEmpty());
+            else
+                RefreshOrHide();
+        }
+
+        private void RefreshOrHide()
+        {
+            if (CanBeDisplayed())
+                RefreshContent();
+            else
+                Hide();
+        }
+
+        private IEnumerator HideIfStillEmpty()
+        {
+            yield return null;
+
+            pendingHide = null;
+
+            if (Displayed && !CanBeDisplayed())
+                Hide();
+        }
+
+        private void CancelPendingHide()
+        {
+            if (pendingHide == null)
+                return;
+
+            StopCoroutine(pendingHide);
+            pendingHide = null;
         }
     }
 }
